The dot, double-colon and backslash joiners in StringUtilities stop at a fixed number of parts. AppendWithDot and AppendWithBackslash take at most three, and AppendWithDoubleColon and AppendWithDoubleColonRef take exactly two. Qualified names and paths can nest to any depth, so callers must nest calls or fall back to Append with hand-written separators. These joiners should accept any number of parts, including an array built at run time. They should give the same result as today for the counts they already support, and treat null parts and braces the way the fixed forms do.

Every joiner in StringUtilities sits on the same base. A family method picks a separator and forwards to one of the AppendWith overloads. Each overload handles a fixed number of parts and writes them into a composite format string in which placeholder 0 is the separator. The parts go in as format arguments, never as the format itself, so a brace inside a part is copied literally. A null part is formatted as an empty string. The header comment states both properties, and callers probably depend on them.

The number of overloads is uneven across the families. Underline and comma go up to six parts, space and the plain Append go up to five, dot and backslash stop at three, and the double-colon joiners accept only two. That is the wrong way round for how they are used. Dot, double-colon and backslash build qualified names and file paths, and those are the strings whose depth is least known in advance: a namespace path, a nested type, a directory tree. Comma and underline usually join a fixed set of items that the caller already knows.

A four-segment dotted name therefore cannot be built in one call today. AppendWithDot("a", "b", "c", "d") does not compile, because no four-argument overload exists. The caller has to write AppendWithDot(AppendWithDot("a", "b"), "c", "d") or something similar. A C++ name such as std::chrono::duration needs two nested AppendWithDoubleColon calls. A pointer to it through AppendWithDoubleColonRef cannot be built that way at all, because the trailing star would land in the middle. The caller would have to assemble the prefix with AppendWithDoubleColon and then call the Ref form only on the last two segments. When the segments come from a list at run time, no overload fits, and the caller has to write a loop.

One option is to keep the existing pattern and add four-, five- and six-part overloads to each of the four methods. That fills out the table, but it only moves the limit from two or three to six. It also adds about a dozen near-identical methods and still gives nothing to a caller who holds an array. The better option is a single params-based joiner: one core method that takes a separator and a params array, plus a params overload on each of the four name and path joiners that forwards to it.

For the core I will use string.Join rather than build a composite format for an unknown number of placeholders. string.Join has the two properties the header comment promises. It copies each element exactly as it is, so braces are not interpreted. It treats a null element as an empty string. A null separator also counts as empty, which matches how AppendFormat formats a null argument 0 today. An empty array gives an empty string, and a single part comes back unchanged, or empty if it is null. A null array makes string.Join throw ArgumentNullException. I will state that in the doc comment rather than hide it behind a guard, because passing a null array is a caller error, not an empty name.

The core cannot be another AppendWith overload. A params array must be the last parameter, while every AppendWith overload puts the separator last. An AppendWith(string between, params string[] parts) would put the separator first under the same name, and the same call shape would mean two different things. AppendWith("a", "b", "::") would still bind to the fixed three-string overload, but anyone reading the code would have to work out which overload applies. A distinct name, AppendAllWith, with the separator first, avoids that.

I need to check overload resolution for existing calls. When AppendWithDot is called with two or three strings, both the fixed overload and the new params overload apply, the first in its normal form and the second only in its expanded form. The conversions are identical (string to string), so the tie-break applies: a candidate applicable in normal form beats one applicable only in expanded form. Every two- and three-part call therefore binds exactly as before, and so do the two-part calls to AppendWithDoubleColon and AppendWithDoubleColonRef. Nothing changes for DeReference, the comma family or Append, which the rest of the program uses, because I do not touch their overload sets.

AppendWithDoubleColonRef needs some care. Its fixed form formats "{0}::{1}*", so the star follows the last segment. The params form should join all parts with "::" and then add the star, which I will do with Append(AppendAllWith("::", parts), "*"). For "Ns", "Inner", "Type" that gives "Ns::Inner::Type*". Only two arguments match the fixed form, and they still give "Ns::Name*" through the existing overload. One edge differs: with no parts the params form yields just "*". I will document that rather than invent a special case.

I am deliberately not adding params overloads to the underline, space, comma or plain Append families. They already cover five or six parts. They are used for identifiers, declarations and argument lists with known shapes. Adding them would widen the change without addressing the gap in name and path building. A caller who does need a long comma list can call AppendAllWith(",", …) directly. Not touching them also keeps FirstCharCapitalized and FirstCharUncapitalized, which go through the two-part Append, free of any new overload.

Examples under the present lines: AppendWithBackslash("dir", "sub", "file") gives "dir\sub\file". A four-part call does not compile. AppendWithDoubleColon("std", "chrono") gives "std::chrono", and adding "duration" requires nesting. Under the new lines, AppendWithBackslash("dir", "sub", "deeper", "file") gives "dir\sub\deeper\file", and AppendWithDoubleColon("std", "chrono", "duration") gives "std::chrono::duration". AppendWithDot(new[] { "a", "{b}", null, "d" }) gives "a.{b}..d": the brace part is kept as written and the null part becomes empty, exactly as the fixed overloads would handle them.

The header comment currently says that most joiners delegate to one AppendWith overload per part count. That remains true for the fixed forms but is incomplete once some joiners can take arbitrary lengths through a different path. I will extend it to name the three families that gain the params form and to note that string.Join keeps the same brace and null behaviour, so the promise the comment makes still holds for both paths. The new methods get short doc comments in the style of the existing ones, each with a concrete example.

Nothing else needs to change. The new code uses only string.Join from System, which is already imported, and Append, which is already defined in the class. No existing method body or result changes. Only the double-colon joiners and the dot and backslash joiners gain an overload. A call like AppendWithDot("x") with a single string now compiles and returns "x", where it used to be a compile error. That and calls with no parts or with an array, which now compile too, are the only differences callers can observe, apart from the longer forms becoming available.

Tests should pin down the following. Two- and three-part dot and backslash calls return the same strings as before. A four- or five-part dot name joins with a dot between every pair. AppendWithDoubleColon with three parts gives "std::chrono::duration". AppendWithDoubleColonRef with three parts ends with a single trailing star, and the two-part form still gives "Ns::Name*". An array argument is accepted. A null element becomes empty, and a part containing braces is copied verbatim. An empty array gives an empty string, or "*" for the Ref form. A null array throws ArgumentNullException.

@@ -3,7 +3,10 @@
  * return statements, brackets, changing the case of the first character, and hex literals. Most
  * joiners delegate to one AppendWith overload per part count, which fills a composite format whose
  * placeholder 0 is the separator. Because the parts are passed as format arguments, braces inside
- * them are copied verbatim and a null part becomes an empty string.
+ * them are copied verbatim and a null part becomes an empty string. The dot, double-colon and
+ * backslash joiners also take any number of parts for deeper names and paths; those forms join
+ * with string.Join, which likewise copies braces verbatim and turns a null part into an empty
+ * string.
  */
 namespace Vector.DaVinci.Framework.Common
 {
@@ -83,6 +86,18 @@
     }
 
     /// <summary>
+    /// Joins any number of parts with the separator, for names and paths whose depth is not fixed:
+    /// AppendAllWith("::", "a", "b", "c", "d") yields "a::b::c::d". Unlike the AppendWith overloads
+    /// the separator comes first. As there, a null part becomes an empty string and braces are
+    /// copied verbatim. No parts yield an empty string, a single part is returned as it is, and a
+    /// null array throws ArgumentNullException.
+    /// </summary>
+    public static string AppendAllWith(string between, params string[] parts)
+    {
+      return string.Join(between, parts);
+    }
+
+    /// <summary>
     /// AppendWithDot("ns", "Type") yields "ns.Type"; the three-part form puts a dot between each
     /// pair.
     /// </summary>
@@ -97,6 +112,15 @@
     }
 
     /// <summary>
+    /// Dot-joins any number of parts for deeper qualified names: "a", "b", "c", "d" gives
+    /// "a.b.c.d". Calls with two or three parts still bind to the overloads above.
+    /// </summary>
+    public static string AppendWithDot(params string[] parts)
+    {
+      return AppendAllWith(".", parts);
+    }
+
+    /// <summary>
     /// Joins with underscores, so "a", "b" gives "a_b"; the overloads up to six parts behave the
     /// same way.
     /// </summary>
@@ -163,6 +187,15 @@
     }
 
     /// <summary>
+    /// Joins any number of parts with a single backslash: "dir", "sub", "deeper", "file" gives
+    /// "dir\sub\deeper\file". Calls with two or three parts still bind to the overloads above.
+    /// </summary>
+    public static string AppendWithBackslash(params string[] parts)
+    {
+      return AppendAllWith(@"\", parts);
+    }
+
+    /// <summary>
     /// Produces a subscript expression: "arr", "i" gives "arr[i]".
     /// </summary>
     public static string ArrayByIndex(string arrayName, string index)
@@ -204,6 +237,15 @@
     }
 
     /// <summary>
+    /// Joins any number of parts with "::" for nested scopes: "std", "chrono", "duration" gives
+    /// "std::chrono::duration". A call with two parts still binds to the overload above.
+    /// </summary>
+    public static string AppendWithDoubleColon(params string[] parts)
+    {
+      return AppendAllWith("::", parts);
+    }
+
+    /// <summary>
     /// Adds a trailing '*' after the joined name: "Ns", "Name" gives "Ns::Name*".
     /// </summary>
     public static string AppendWithDoubleColonRef(string first, string second)
@@ -211,6 +253,16 @@
       var sb = new StringBuilder();
       sb.AppendFormat(CultureInfo.InvariantCulture, "{0}::{1}*", first, second);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins any number of parts with "::" and adds one trailing '*' after the last part:
+    /// "Ns", "Inner", "Type" gives "Ns::Inner::Type*". No parts give just "*". A call with two
+    /// parts still binds to the overload above.
+    /// </summary>
+    public static string AppendWithDoubleColonRef(params string[] parts)
+    {
+      return Append(AppendAllWith("::", parts), "*");
     }
 
     /// <summary>
